The mini board window stays on top of other windows, but its title bar can only be dragged. To see what is behind it, the user must move the whole window or close it. Double-clicking the title bar with the left button should roll the window up to that bar, and a second double-click should restore it. Data refresh should pause while it is rolled up, and a window closed in that state should reopen at full size.

TitleGrid_PointerPressed passes every press straight to BeginMoveDrag, so a double-click on the title bar is just two attempts to start a move. The only other way to clear the space is CloseIcon_Click, which hides the window and stops its refreshing children. For a panel that floats over other work, I want a middle state: the bar stays in place as a handle, the panel goes away, and nothing pulls data for content that nobody can see.

I handle the gesture in the existing press handler, because ClickCount and the button state both come with the event arguments. A left press with ClickCount equal to 2 toggles the state and returns before BeginMoveDrag. Every other press still starts a move, including a right-button double-click. Maximising on double-click would be the familiar convention, but it makes a topmost window cover more of the screen, which is the opposite of what is needed here. Minimising would take the bar away as well.

For the rolled-up height I subtract the height of _watchAssistWidget from the client height, so any border or margin around the panel is kept. The height of _titleGrid is the lower limit, in case the panel is laid out taller than the space it has. With a client height of 400, a panel height of 370 and a title height of 30, a double-click today leaves the window at 400. With the new behaviour it goes to 30, and the next double-click returns it to 400. If the panel measures 390 in the same window, the subtraction gives 10, and the title height raises the result to 30. If the user stretches the rolled-up window, the next double-click still restores the saved height. A minimum height set in the markup could keep the window taller than the bar, so that has to be checked.

Closing needs care, because the window object is reused after being hidden. If it stayed rolled up, reopening would probably start refresh on a panel that is not displayed. CloseIcon_Click therefore expands the window right after Hide, while it is off screen, and then continues with its usual stop loop. SetCollapsed does nothing when the state already matches, so closing an expanded window leaves its height alone. Closing a rolled-up window does call StopRefreshData on children that are already stopped. That is probably harmless, but it should be confirmed in PrivotecControl. MainViewModel constructs the window with a view model, and that constructor keeps its signature.

A test should pin down that one left double-click hides the panel, reduces the height and stops each child, and that a second one restores the height and starts each child again. It should also cover closing while rolled up, after which the panel is marked visible and the old height is set. The gesture itself needs a manual check on each desktop platform, because the first press of a double-click still starts a native move, and that could affect how the second press is counted.

@@ -3,7 +3,8 @@
  * data refresh to whether the window is shown. Opening the window starts refresh on every
  * PrivotecControl among its visual children. The close icon hides the window and stops them again,
  * so the window object and the panel's DataContext are kept between uses. Because the frame has no
- * system decorations, the window is moved by dragging its title bar.
+ * system decorations, the window is moved by dragging its title bar. Double-clicking the title bar
+ * rolls the window up to that bar and pauses refresh until it is expanded again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private readonly TextBlock _titleTextBlock;
         private readonly PrivotecIcon _closeIcon;
         private readonly WatchAssistWidget _watchAssistWidget;
+        private bool _isCollapsed;
+        private double _expandedHeight;
 
         public MiniBoardWindow()
         {
@@ -64,16 +67,51 @@
 
         private void TitleGrid_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
+            if (e.ClickCount == 2 && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                this.SetCollapsed(!this._isCollapsed);
+                foreach (var i in this.GetVisualPrivotecControlChildren())
+                {
+                    if (this._isCollapsed)
+                        i.StopRefreshData();
+                    else
+                        i.StartRefreshData();
+                }
+                return;
+            }
             this.BeginMoveDrag(e);
         }
 
         /// <summary>
+        /// Rolls the window up to its title bar, or gives it back the height it had before.
+        /// Starting and stopping refresh is left to the caller.
+        /// </summary>
+        private void SetCollapsed(bool collapsed)
+        {
+            if (collapsed == this._isCollapsed) return;
+            if (collapsed)
+            {
+                this._expandedHeight = this.ClientSize.Height;
+                this.Height = Math.Max(this._titleGrid.Bounds.Height,
+                    this._expandedHeight - this._watchAssistWidget.Bounds.Height);
+            }
+            else
+            {
+                this.Height = this._expandedHeight;
+            }
+            this._watchAssistWidget.IsVisible = !collapsed;
+            this._isCollapsed = collapsed;
+        }
+
+        /// <summary>
         /// Hides the window instead of closing it, then stops every refreshing child, so a window
-        /// that is not visible does not keep pulling data.
+        /// that is not visible does not keep pulling data. A rolled-up window is expanded while
+        /// hidden, so it reopens with the panel in view.
         /// </summary>
         private void CloseIcon_Click(object? sender, RoutedEventArgs e)
         {
             this.Hide();
+            this.SetCollapsed(false);
             var item = this.GetVisualPrivotecControlChildren();
             foreach (var i in item)
             {
